Cancelling a batch does not really stop it. The current directory's file loop ends, but the walk still goes into every remaining subdirectory. It logs each one, and when subfolders are kept it creates output folders for them. Once the walk returns, the job is marked Over, which replaces the Abort status that Cancel set. The completion sound plays, and with AutoShutDown on, the machine powers off. A cancel should end the whole walk, leave no new output folders behind, and finish the job as Abort, with no completion sound and no shutdown.

Cancel clears EnableRun, asks the thread manager to stop, removes its threads and sets Status to Abort. The worker thread runs ExecuteFunction. It only learns of the cancel inside SearchAllFiles, where the file loop checks EnableRun and breaks. The comment beside that break already admits the gap: it leaves only the file loop of the current directory, and the loop over subdirectories still runs. That loop calls GetDirectories, logs "开始处理目录" for each child and recurses into it. Each recursive call reads the settings again, lists the child's files and then enters its own file loop.

The order inside the file loop makes this worse. The pause and cancel checks come after the output folder has been computed and created. So even a cancelled walk runs Path.createFolder for the first file of every directory it still visits, whenever KeepSubFolder is on and TargetFolder is set. A cancelled run therefore leaves a mirror of empty output folders across the part of the tree it never processed.

The part with real consequences is in ExecuteFunction. After SearchAllFiles returns, it always logs "处理完成" and sets Status to Over. It then plays the notice sound if PlayMedia is "1" and runs the Windows shutdown command with "-s -t 0" if AutoShutDown is "1". None of this looks at EnableRun. A user who cancels a long batch, perhaps because they changed their mind about leaving the machine to power off, still gets the shutdown with no delay. Over also replaces the Abort that Cancel wrote, so whether the UI and the tests see Abort depends on timing. The cancel test asserts Abort. That holds only if the thread manager's Stop really ends the worker. I expect it probably just stops scheduling rather than killing a call already under way, so I do not want the behaviour to depend on it.

Take an example with TargetFolder and the input folder both D:\in\, SaveFolder D:\out, KeepSubFolder true and AutoShutDown "1". The tree holds a.txt at the top and b.txt and c.txt in sub1 and sub2. Cancel is pressed while a.txt is executing. Under the present lines, a.txt finishes and FinishedCount becomes 1. The loop has no more files, so the break is never even reached. GetDirectories then returns sub1 and sub2, and both are logged. Both recursive calls create D:\out\sub1\ and D:\out\sub2\ before their file loops break. Then "处理完成" is logged, Status becomes Over and shutdown.exe starts.

Under the new lines the same run ends right after a.txt. The check before the subdirectory listing sees EnableRun false and returns, so neither sub1 nor sub2 is listed, logged or given an output folder. ExecuteFunction then sees the cancel, sets Status to Abort and returns before the completion log, the sound and the shutdown. FinishedCount stays 1 and FailedCount 0, and WorkingCount is back at zero because a.txt ran to the end of its iteration.

The fix has four parts. SearchAllFiles returns at once when EnableRun is already false, before reading settings or listing files. The pause and cancel checks in the file loop move to the top of each iteration, ahead of the "正在处理文件" log and the folder logic, so a skipped file leaves no folder and is not announced. After the file loop, a cancel returns before GetDirectories. Inside the subdirectory loop, the same pause-then-cancel pair runs before each child is logged. A pause that arrives between directories then holds the walk just as it does between files, and a cancel during that pause breaks out. The early return at the top of SearchAllFiles backs all of this up, so a cancel that lands exactly between the checks still ends the recursion at the next level.

In ExecuteFunction, the new branch after the walk tests EnableRun. When it is false, it sets Status to Abort and returns false, which is what the method already returns. Setting Abort here and not just leaving Status alone covers one ordering. Cancel can run after Begin but before the worker reaches its Status = Dealing line, and then that line would replace Cancel's Abort. Writing Abort again from the worker makes the final state correct whichever side writes last. The comment on the null-batch case changes too. With a null batch, Status still becomes Over and the sound and shutdown still run, but only for a run that was not cancelled.

I considered leaning on mtmDeal.Stop, or throwing out of the recursion to end the walk. Stop belongs to a shared library, and I would be guessing at its semantics. An exception would have to pass through the per-file try block, which catches everything and counts the file as failed, and that would distort FailedCount. The EnableRun flag already exists and is already what RunPause and the file loop use, so checking it at every step of the walk keeps a single mechanism.

Some things stay as they are. Pause and cancel still take effect only between files, never during one. RunPause still polls once a second. Counters are not reset on cancel, so the UI can show how far the run got. A normal run that is never cancelled takes the same path as before. The differences are where the per-file check sits and the new pause check before each subdirectory, so the "正在处理文件" log now appears after a pause is released and not before the worker blocks. Begin sets EnableRun back to true, so a new run after a cancel is unaffected.

The comments need repair in three places. The class header says the job is marked Over and may shut down, with no exception for cancels. The moved check's comment says it runs after the output folder is created. The Cancel comment lists only RunPause and the file loop as seeing the flag. All three become false and are rewritten to describe the new behaviour.

Tests should pin down several things. After a mid-run Cancel, once the worker has finished, Status is still Abort. No output subfolders exist for directories the walk had not reached. FinishedCount reflects only the files completed before the cancel. With PlayMedia or AutoShutDown set, a cancelled run never reaches those steps, which is easiest to check through the absence of the "处理完成" log entry. A cancel issued while paused should leave the run at Abort as well, and an uncancelled run should still end at Over with the same counts as today.

@@ -2,9 +2,10 @@
  * Runs one batch job at a time over a folder tree through a single shared instance. Begin stores
  * the folders and hands ExecuteFunction to a single-thread MultiThreadManager. ExecuteFunction
  * resets the counters, builds a Batch from CurrentTemplate and walks the tree with SearchAllFiles,
- * then marks the job Over and may play a sound or shut the machine down. Pause, Resume and Cancel
- * only set flags and drive the thread manager. SearchAllFiles checks those flags before each file,
- * so they take effect between files, not during one.
+ * then marks the job Over and may play a sound or shut the machine down. A cancelled job instead
+ * ends as Abort and skips the sound and shutdown steps. Pause, Resume and Cancel only set flags
+ * and drive the thread manager. SearchAllFiles checks those flags before each file and before each
+ * subdirectory, so they take effect between files, not during one, and a cancel ends the whole walk.
  */
 using System;
 using System.Windows.Forms;
@@ -154,11 +155,20 @@
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folder);
             
             Batch batch = this.CurrentTemplate.CreateInstance();
-            // When CreateInstance yields null, no file is processed, but Status still becomes Over
-            // and the sound and shutdown steps still run.
+            // When CreateInstance yields null, no file is processed, but unless the run was
+            // cancelled Status still becomes Over and the sound and shutdown steps still run.
             if (batch != null)
             {
                 SearchAllFiles(di, batch);
+            }
+            // A cancel during the walk (or before it started) is not reported as a finished run:
+            // Status stays Abort, and neither the completion log nor the sound and shutdown steps
+            // run. Abort is written again here because Status was set to Dealing above, which may
+            // have happened after Cancel.
+            if (EnableRun == false)
+            {
+                Status = BatchStatus.Abort;
+                return false;
             }
             Obremex.CommonLib.App.Global.logs.AddResult("处理完成", true);
             Status = BatchStatus.Over;
@@ -187,6 +197,10 @@
         /// <param name="di"></param>
         protected void SearchAllFiles(System.IO.DirectoryInfo di, Batch batch)
         {
+            // Once cancelled, nothing in this directory or below it is touched: no settings read,
+            // no output folders created, no subdirectories entered.
+            if (EnableRun == false)
+                return;
             // Subfolder mirroring uses the TargetFolder and SaveFolder settings, not the InFolder
             // and OutFolder properties.
             // Both sides of the prefix cut below use '\', since Mono gives folder names with '/'.
@@ -199,6 +213,15 @@
             var files = di.GetFiles(batch.CurrentTemplate.FileExt);
             foreach (var fi in files)
             {
+                // Checked before each file, before it is logged and before its output folder is
+                // created, so a file skipped by a cancel leaves no empty folder behind. RunPause
+                // blocks here until Resume or Cancel.
+                if (IsPause)
+                    RunPause();
+                // Leaves the file loop; the checks before and inside the subdirectory loop below
+                // then end the rest of the walk as well.
+                if (EnableRun == false)
+                    break;
                 Obremex.CommonLib.App.Global.logs.AddResult("正在处理文件:" + fi.FullName, true); 
                 string fileOutFolder = outFolder;
                 //这些都是处理目录层结构的逻辑，一起做掉
@@ -226,14 +249,6 @@
                         }
                     }
                 }
-                // Checked before each file, after its output folder has been created. RunPause
-                // blocks here until Resume or Cancel.
-                if (IsPause)
-                    RunPause();
-                // This leaves only the file loop of the current directory; the loop over
-                // subdirectories below still runs.
-                if (EnableRun == false)
-                    break;
                 // The count rises for the file in progress and falls after the catch, so it
                 // returns to zero whether the file succeeds, fails or throws.
                 this.WorkingCount++;
@@ -268,9 +283,19 @@
                 }
                 this.WorkingCount--;
             }
+            // A cancel seen in the file loop (or while its last file ran) ends the walk here, so
+            // the remaining subdirectories are neither listed nor logged.
+            if (EnableRun == false)
+                return;
             var folders = di.GetDirectories();
             foreach (var di2 in folders)
             {
+                // A pause or cancel that arrives between subdirectories is honoured here as well,
+                // so the next directory is not announced before the walk may go on.
+                if (IsPause)
+                    RunPause();
+                if (EnableRun == false)
+                    break;
                 Obremex.CommonLib.App.Global.logs.AddResult("开始处理目录:" + di2.FullName, true); 
                 SearchAllFiles(di2, batch);
             }
@@ -279,9 +304,10 @@
 
         public void Cancel()
         {
-            // EnableRun is cleared first, so a loop waiting in RunPause and the file loop both see
-            // the cancel. RemoveAllThread means the next Begin starts with only its own newly
-            // added thread.
+            // EnableRun is cleared first, so a loop waiting in RunPause, the file loop and the
+            // subdirectory loop all see the cancel, and ExecuteFunction keeps Status at Abort
+            // instead of marking the run Over. RemoveAllThread means the next Begin starts with
+            // only its own newly added thread.
             EnableRun = false; 
             this.mtmDeal.Stop();
             this.mtmDeal.RemoveAllThread();
